The capture aspect ratio only accepts whole numbers such as "16:9". Cinema ratios like "2.39:1" or "1.85:1" silently fall back to 16:9, so the capture comes out with the wrong framing. Decimal ratios should be honoured, and the existing integer ratios should keep working unchanged.

CalculateTargetSize splits the aspect string on ':' and reads both parts with int.TryParse into ratioWidth and ratioHeight. It accepts the pair only when both are positive integers, and anything else keeps the 16:9 default. The target ratio is then computed as a double. Only the parsing step is limited to integers, which is why "2.39:1" is rejected. The panel sends whatever the user picked, defaulting to "16:9" when no value is given, so a non-integer choice yields a wrong-sized capture with no error.

I plan to make ratioWidth and ratioHeight doubles and parse them with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters because the string comes from the panel, not from the user's locale. Under a comma-decimal culture, "2.39" would otherwise misparse. I considered scaling decimals into an integer pair, for example turning "2.39:1" into 239:100. That adds code for no gain, since the value is divided into a double right away anyway. The only other change is the System.Globalization import.

NumberStyles.Float still allows the leading and trailing whitespace and the sign that int.TryParse allowed before, so every string that worked before still works. "16:9" gives exactly the same target of 16.0/9.0. Zero, negative and NaN values fail the "> 0" checks. "Infinity" can parse as a double, so I also reject infinite parts, and those strings keep 16:9 as they do today. A comma decimal such as "2,39:1" does not parse under the invariant culture, so it also keeps 16:9. A test should check that "16:9", "1:1" and "21:9" give the same sizes as before, that "2.39:1" and "1.85:1" now change the size, and that "2,39:1", "inf:1" and "0:1" fall back to 16:9.

Take a 1600x900 view. Today "2.39:1" falls back to 16:9. The view ratio equals the target exactly, so keepHeight is false and the result is 1600x900. After the change, the target is 2.39. The view ratio of about 1.78 is not greater than that, so the width is kept and the height becomes (int)(1600 / 2.39) = 669, giving 1600x669. "1.85:1" gives (int)(1600 / 1.85) = 864, so 1600x864.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -382,19 +383,24 @@
             int baseW = client.Width;
             int baseH = client.Height;
 
-            int ratioWidth = 16, ratioHeight = 9;
+            double ratioWidth = 16, ratioHeight = 9;
             if (!string.IsNullOrWhiteSpace(aspectRatio))
             {
                 var parts = aspectRatio.Split(':');
-                // Only two positive integers in the form "W:H" are accepted. Anything else keeps
-                // 16:9.
-                if (parts.Length == 2 && int.TryParse(parts[0], out var rn) && int.TryParse(parts[1], out var rd) && rn > 0 && rd > 0)
+                // Two positive, finite numbers in the form "W:H" are accepted, so decimal ratios
+                // such as "2.39:1" work alongside "16:9". Numbers are read with the invariant
+                // culture (a dot as decimal separator). Anything else keeps 16:9.
+                if (parts.Length == 2
+                    && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var rn)
+                    && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var rd)
+                    && rn > 0 && rd > 0
+                    && !double.IsInfinity(rn) && !double.IsInfinity(rd))
                 {
                     ratioWidth = rn;
                     ratioHeight = rd;
                 }
             }
-            double target = (double)ratioWidth / ratioHeight;
+            double target = ratioWidth / ratioHeight;
             // A view wider than the target keeps its height, and a zero height keeps its width.
             // For example, 1600x900 with "1:1" gives 900x900, and with "21:9" gives 1600x685.
             bool keepHeight = (baseH > 0 ? (double)baseW / baseH : target) > target;
